When the friend list cannot be fetched in time, the challenge overlay tells the player "No friend available.", exactly as if they had no friends with the game. That is misleading, and the only way to try again is to leave the overlay and come back. The overlay should say plainly when the list could not be loaded. The player should also be able to ask for the friend list again from inside the overlay, getting the same loading behaviour and clean selection state as when it first opens. Genuinely empty lists should keep today's message.

The overlay fetches friends in two steps. FetchFriendList asks the Facebook manager to fetch and starts AsyncFetchFriends. That coroutine polls every 0.1 s while either the server or the manager reports busy, for up to 60 polls. If it gives up, iTimeout has reached 60 and the list is set to a new empty list. If the manager answers in time but with no friends, or with null, the list is also empty. Both cases then reach UpdateFriendsList. Its else branch closes the loading overlay and opens the "No friend available." prompt. OnClickStart uses the same text when the list is empty. The comment above the timeout check says this outright: a timeout or a null result both lead to that prompt.

So the overlay throws away the one fact that tells the two situations apart. A player whose connection stalled sees a claim about their friends that may be false. There is also no way to recover without going back to the multiplayer overlay and opening this one again. Open is the only path that runs ResetFriendsList and FetchFriendList.

I want to keep that single fact. A private bool, m_isFetchTimedOut, is set in AsyncFetchFriends to iTimeout >= 60 before the branch that fills the list. Assigning it on every completed fetch, not only on timeout, means a successful refetch clears a stale flag. The null-result case stays the same: it is not a timeout, so it still reads as "no friends". I rewrite the comment above the check so it says that only the timeout is remembered and why. UpdateFriendsList and OnClickStart then choose between "Unable to load friends. Please try again." and the existing "No friend available." text. The "Challenge Friend" title stays in both.

For retrying, I considered calling Open again from a button. But Open also runs base.Open and resets the paging buttons, and re-running the base overlay's opening animation from inside the overlay is probably wrong. A separate public OnClickRefresh, wired to a button in the prefab, does just the friend part. It opens the loading overlay, calls ResetFriendsList and calls FetchFriendList, which is the same sequence Open uses. It leaves the stadium page alone, since the player may already have picked a stadium.

Before refetching, any running coroutine has to be stopped. Otherwise an old AsyncLoadFriends could keep cloning rows from the previous list into the container while the new fetch runs. An old AsyncFetchFriends could also call UpdateFriendsList a second time. OnClickBack already stops both coroutines by name, with a comment that explains why name-based stopping works. I move those two calls and that comment into a private StopFriendCoroutines helper in the Friend List region. OnClickBack and OnClickRefresh both call it, so there is one place that knows the coroutine names. The comment now mentions asking for a new list as well as leaving.

Refresh also has to clear the selection. ResetFriendsList destroys every cloned row and hides the template. A m_selectedFriend that pointed at a destroyed clone would then feed OnClickStart a dead component. So OnClickRefresh sets m_selectedFriend to null and disables m_btnStart straight away, instead of waiting for AsyncLoadFriends to do it at the end of the build. This matters most when the new fetch ends empty: AsyncLoadFriends never runs then, and the old selection would otherwise survive.

Two examples show the difference. In the first, the manager stays busy for the whole wait. The loop runs 60 times and iTimeout ends at 60, so the list is empty. Today the player sees "No friend available."; with the change they see "Unable to load friends. Please try again." In the second, the manager goes idle after 3 polls and GetAllInstalledFriends returns an empty array. iTimeout is 3, the flag is false, and both today and afterwards the prompt reads "No friend available." Pressing Start in each case shows the matching text again, because OnClickStart reads the same flag.

There are some edge cases. If refresh is pressed while the manager is still busy from a previous timed-out fetch, FetchFBFriends is called again. How the manager handles an overlapping request probably depends on its own busy handling, and I still have to check that. The new AsyncFetchFriends simply waits on IsBusy as before. The status object m_objFriendsListStatus is still shown for any empty list, so the visible layout does not change. Only the prompt text does. The StopCoroutine call at the end of AsyncFetchFriends is left alone.

Callers that use OnClickFriend and OnClickStart with a loaded list see no change. The friend-row path and the non-empty start path are untouched. MultiplayerOverlay still opens the overlay through Open, which keeps its current steps.

A test should pin down several things. A fetch that never leaves the busy state yields the timeout prompt from UpdateFriendsList and from OnClickStart. An idle manager with no installed friends still yields "No friend available." After OnClickRefresh, m_selectedFriend is null, the Start button is not interactable, and a previously selected row no longer drives OnClickStart. It should instead give the "No friend available." or timeout prompt, or "Please select a valid friend." once rows exist again.

@@ -33,6 +33,12 @@
 
 	private FBFriendDataDisplay 				m_selectedFriend		= null;
 	private List<FacebookFriend> 				m_listFBFriends		 	= null;
+
+	/// <summary>
+	/// True when the last fetch gave up waiting for the server and Facebook manager, so an empty
+	/// list means the friends could not be loaded rather than that there are none.
+	/// </summary>
+	private bool								m_isFetchTimedOut		= false;
 	
 	protected override void Awake()
 	{
@@ -68,17 +74,23 @@
 	{
 		base.OnClickBack ();
 
+		StopFriendCoroutines();
+
+		BaseCanvas<MultiplayerOverlay>.Instance.Open();
+	}
+
+	#endregion
+	
+	#region Friend List
+
+	private void StopFriendCoroutines()
+	{
 		// The coroutines are stopped by name, which works because they were started with string
-		// names. This prevents a late fetch or row build from running after the player leaves.
+		// names. This prevents a late fetch or row build from running after the player leaves or
+		// asks for a new list.
 		StopCoroutine("AsyncFetchFriends");
 		StopCoroutine("AsyncLoadFriends");
-
-		BaseCanvas<MultiplayerOverlay>.Instance.Open();
-	}
-
-	#endregion
-	
-	#region Friend List
+	}
 
 	private void ResetFriendsList()
 	{
@@ -132,8 +144,16 @@
 		else
 		{
 			BaseCanvas<LoadingOverlay>.Instance.Close();
-			BaseCanvas<PromptOverlay>.Instance.Open("Challenge Friend",
-			                                        "No friend available.");
+			if(m_isFetchTimedOut)
+			{
+				BaseCanvas<PromptOverlay>.Instance.Open("Challenge Friend",
+				                                        "Unable to load friends. Please try again.");
+			}
+			else
+			{
+				BaseCanvas<PromptOverlay>.Instance.Open("Challenge Friend",
+				                                        "No friend available.");
+			}
 		}
 	}
 	
@@ -200,8 +220,16 @@
 	{
 		if(m_listFBFriends.Count <= 0)
 		{
-			BaseCanvas<PromptOverlay>.Instance.Open	("Challenge Friend",
-			                                		"No friend available.");
+			if(m_isFetchTimedOut)
+			{
+				BaseCanvas<PromptOverlay>.Instance.Open	("Challenge Friend",
+				                                		"Unable to load friends. Please try again.");
+			}
+			else
+			{
+				BaseCanvas<PromptOverlay>.Instance.Open	("Challenge Friend",
+				                                		"No friend available.");
+			}
 			return;
 		}
 		
@@ -236,6 +264,21 @@
 		Close										();
 
 	}
+
+	public void OnClickRefresh()
+	{
+		// Drop whatever fetch or row build is still running so that its late results cannot mix
+		// with the new list.
+		StopFriendCoroutines();
+
+		// The rows are about to be destroyed, so any selection made on them is cleared now.
+		m_selectedFriend						= null;
+		m_btnStart.interactable 				= false;
+
+		BaseCanvas<LoadingOverlay>.Instance.Open();
+		ResetFriendsList();
+		FetchFriendList();
+	}
 	
 	#endregion
 	
@@ -253,8 +296,10 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // A timeout or a null result both leave an empty list, which leads to the "No friend
-        // available." prompt.
+        // A timeout or a null result both leave an empty list. Only the timeout is remembered, so
+        // the player is told the list could not be loaded instead of that there are no friends.
+        m_isFetchTimedOut                                       = iTimeout >= 60;
+
         if (iTimeout < 60)
         {
             FacebookFriend[] fbFriends                          = CYVERAFacebookMngr.Instance().GetAllInstalledFriends();
